The stock report comes back in whatever order the database happens to return, and nothing on the page lets a user change that. Finding the largest amounts or the oldest updates means paging through the whole list by eye. Let users click a column header in the grid to sort the entire filtered result by that column, and click it again to reverse the direction. The chosen order should survive paging and a new search, and a click should return to the first page. Until a header is clicked, the report and its totals should behave as they do now.

The row query in txtSql ends with its last optional filter, the one on sHCBH, and is then copied straight into sss to be run. Nothing after the where conditions asks for an order, so the rows arrive however SQL Server likes to produce them. The grid has a handler for PageIndexChanged and the page has one for the search button, but no event lets the user say which column matters. That is the gap: paging is there, ordering is not.

The sort has to cover every filtered row, not only the visible page. Since each rebind goes through myDataGridBind and runs the row query again, the natural place is an order by clause at the end of that query, after the sHCBH filter and before sss is taken from the text box. The clause must not go into txtSqlCount, because that query returns only sums and a sort on a row column is not valid there. The totals therefore stay exactly as they are.

I could sort the DataTable through its DefaultView instead. That would work for most columns, but LastUpdate is a text with the month written as a name, so a view could only sort it alphabetically: "2020-April-1" would come before "2020-March-5". In SQL I can order that one column by the underlying date, dtZHGXSJ, and every other column by the name it has in the select list. So the database does the sorting, and a small method builds the clause.

The grid raises SortCommand only when AllowSorting is on and a column has a SortExpression. I set both in code on the first request, just before the first bind, by walking dgd.Columns and giving each BoundColumn its own DataField as the expression. The data field is by necessity a name the row query returns, so it is a safe thing to order by. Auto-generated columns, if the markup uses them, get their expression from the DataGrid itself. Template or button columns are left alone, since I have no data field to take from them. The grid's view state should carry these settings through postbacks, as it probably already does for paging.

The current choice lives in ViewState as two values, SortField and SortDescending. It belongs to this one page view, so Session would be wrong: two open windows would fight over one order. Because myDataGridBind reads the choice itself, neither dgd_PageIndexChanged nor btnSearch_Click needs a new argument, and both keep the order without being touched. The handler compares the clicked expression with SortField, flips the direction on a match, and otherwise starts ascending on the new column. It then binds page 0, because the old page index means nothing once the rows have moved.

Paging over ties needs care. Many rows can share a product type or a supplier, and since each page change runs the query afresh, equal rows could change places between two runs and show up twice or not at all. I add StockID as a second key to settle that; it is probably unique per stock row. SQL Server rejects a column named twice in the order by list, so the second key is left out when StockID is itself the chosen column.

Take the sHCBH filter checked with the value A01. Today the row query ends with and sHCBH ='A01' and runs like that, with no order. Under the new lines it ends the same way until a header is clicked, because OrderByClause returns an empty string while SortField is empty. After a click on the ProductCode column it goes on with order by [ProductCode] asc, StockID, and a second click turns asc into desc.

The date column is the other case worth following. A click on LastUpdate gives order by dtZHGXSJ asc, StockID, so a row from March 2020 comes before one from April 2020, which the displayed text would get the wrong way round. A click on StockID gives only order by [StockID] asc. Both name comparisons ignore case, since a DataField in the markup may be cased differently from the name in the query and SQL Server would probably accept either.

The comment at the top of the class says that the search button and page changes are what rebind the grid. Header clicks now do so too, so that sentence has to grow, and it is a good spot to say that the sort reaches the row query only. What users will notice is that headers of bound columns turn into links, including any whose field they never sort by; I think that is acceptable.

A check should pin down the generated text: no order by before any click, ascending after one, descending after two, ascending again on switching to another column, and never an order by in txtSqlCount. It should also confirm that moving to the next page and pressing search both keep the clause, that a header click from a later page lands on the first one, and that LastUpdate sorts by date. Finally, it is worth clicking StockID once against a real database, as that is where a repeated key would fail.

@@ -3,8 +3,9 @@
  * myDataGridBind builds two SQL strings side by side over v_stYCLKC, a row query in txtSql and a
  * totals query in txtSqlCount. Both get the same checkbox-driven filters, so the totals cover
  * every filtered row rather than only the visible page. Page_Load fills the two dropdowns and
- * binds page 0 on the first request. The search button and page changes rebind by calling
- * myDataGridBind again.
+ * binds page 0 on the first request. The search button, page changes and header clicks rebind by
+ * calling myDataGridBind again. A header click also picks the sort column, which is kept in
+ * ViewState and applied to the row query only.
  */
 using System;
 using System.Data;
@@ -70,6 +71,7 @@
 				new MainProc().myBindDropDownList(ddlWLY,"stWLY","sWLYMC","sWLYBH","");
                 new MainProc().myBindDropDownList(ddlHCBH, "stHCDA", "sHCMC", "sHCBH", ""); 
                 
+				EnableHeaderSorting();
 				myDataGridBind(0,0);
 				TextBox1.Text="";
 
@@ -97,6 +99,7 @@
 		{    
 
 			this.dgd.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgd_PageIndexChanged);
+			this.dgd.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgd_SortCommand);
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             this.Load += new System.EventHandler(this.Page_Load);
 			
@@ -168,6 +171,9 @@
                 txtSql.Text += " and sHCBH ='" + SqlText(ddlHCBH.SelectedItem.Value) + "' ";
                 txtSqlCount.Text += " and sHCBH ='" + SqlText(ddlHCBH.SelectedItem.Value) + "' ";
             }
+
+			// Only the row query is sorted; the totals query returns a single row of sums.
+			txtSql.Text += OrderByClause();
 
 			string sss=txtSql.Text;	    
 			PublicAccess pa = new PublicAccess();
@@ -222,6 +228,59 @@
 			myDataGridBind(0,0);
 		}
 
+		/// <summary>
+		/// Result column the grid is sorted by, or the empty string before any header click.
+		/// </summary>
+		private string SortField
+		{
+			get { return ViewState["SortField"] == null ? "" : (string)ViewState["SortField"]; }
+			set { ViewState["SortField"] = value; }
+		}
+
+		private bool SortDescending
+		{
+			get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+			set { ViewState["SortDescending"] = value; }
+		}
+
+		/// <summary>
+		/// Turns the headers of all bound columns into sort links that carry the data field name.
+		/// </summary>
+		private void EnableHeaderSorting()
+		{
+			this.dgd.AllowSorting = true;
+			foreach (DataGridColumn column in this.dgd.Columns)
+			{
+				BoundColumn bound = column as BoundColumn;
+				if (bound != null && bound.DataField != "")
+					bound.SortExpression = bound.DataField;
+			}
+		}
+
+		private string OrderByClause()
+		{
+			if (SortField == "")
+				return "";
+
+			// LastUpdate is text with a month name, so the date behind it is sorted instead.
+			string column = string.Compare(SortField, "LastUpdate", true) == 0 ? "dtZHGXSJ" : "[" + SortField + "]";
+			string order = " order by " + column + (SortDescending ? " desc" : " asc");
+
+			// StockID keeps equal rows in a fixed order across pages. SQL Server does not allow
+			// the same column twice in the list.
+			if (string.Compare(SortField, "StockID", true) != 0)
+				order += ", StockID";
+			return order;
+		}
+
+		private void dgd_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			// A second click on the same header reverses the direction.
+			SortDescending = e.SortExpression == SortField && !SortDescending;
+			SortField = e.SortExpression;
+			myDataGridBind(0, 0);
+		}
+
         private void dgd_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
             myDataGridBind(e.NewPageIndex, 0);
